When a client has several batch imports running and the remote site answers one of them with an error, the client raises its error event with only the error type, message and stack trace. Nothing says which batch failed, although progress events do name theirs. Callers need to learn the batch id together with the error details, so they can mark or retry the right batch. The existing error event must keep firing exactly as it does now. Errors that cannot be matched to a requested batch stay with that event alone. Requests that have been answered should no longer be remembered.

The information needed here is already collected and then goes to waste. ImportBatch sends its request, gets an id back from Send, and stores the pair in req2batch. GotResponse is handed the same kind of id in its req parameter when the reply arrives. Yet the error branch calls _FireErrorEvent with errortype, msg and stacktrace only, so the link between the failing reply and the batch is dropped at the moment it becomes useful.

For a caller with one import at a time this is tolerable, because the batch can be guessed. With two or more outstanding it cannot. ImportBatch returns at once and returns nothing, so the caller does not even hold a request id to compare. The progress overloads both take a batchId, which makes the error path the odd one out.

Take a concrete case. The caller runs ImportBatch("B17") and ImportBatch("B18"), and Send returns 7 and 8. The reply to 7 is an Error with type "IOException", text "Boom" and trace "at A". Today the subscriber receives "IOException", "Boom" and "at A", and has no way to tell B17 from B18. With the new lines it receives the same Error event first, and then a BatchError event whose BatchId is "B17" and whose other three values are identical.

The obvious alternative is to put a batch id on ImportErrorEventArgs. That type is not declared in this class, and other code probably constructs it too, so I would rather not make this feature depend on changing it. Deriving from it would rest on details of that type I would have to check first. A separate event with its own small argument class follows what this controller already does with DetachedEventArgs, and existing subscribers to Error compile and behave as before.

Another option is to have ImportBatch return the request id and let callers keep their own table. That pushes transport ids into user code and still requires the id on the error event, so it solves half the problem. Since the controller already owns the table, it is the right place to do the lookup.

The order of the two events matters a little. I raise Error first and BatchError directly after it, so anyone listening only to Error sees no difference in timing or content. Someone who subscribes to both gets two notifications for one failed batch, and the comment on the new event has to say so. Otherwise a caller might count the same failure twice.

Not every error belongs to a batch. A batch list request can also be answered with an error, as the comment after the fire call describes. Suppose such a request has id 9: req2batch holds no entry for 9, the lookup yields null, and BatchError is not raised. Error still fires as it does today, and the handling of the batch list that follows is left alone. The same null result covers attach and detach requests.

There is also the question of when an entry leaves the table. At present ImportBatch only ever adds, so a long-lived connection accumulates one entry per import. I take the entry out at the very start of GotResponse, before the response is parsed, so a successful answer releases it just as an error does. This assumes each request is answered once, which the shape of GotResponse suggests, but it is worth confirming against the socket library.

I considered dropping the entry when a finished progress event arrives instead. That would be fragile: if the remote side announces the final state before it sends the error reply, the id would already be gone when the error needs it. Several requests could also name the same batch, and a progress event carries no request id to choose between them. Tying removal to the reply avoids both difficulties.

Removing entries introduces a second party touching the dictionary. ImportBatch runs on the caller's thread, while replies most likely come in on a receiver thread, and Dictionary does not tolerate concurrent modification. Both the store and the take therefore lock on req2batch. The lock is held only for the dictionary operations, never while events are raised, so a handler is free to call ImportBatch again for a retry without getting in the way of anyone else.

One narrow window remains. The id is known only after Send returns, so a reply handled before ImportBatch has stored it finds no entry and is reported through Error alone. Holding the lock across Send would close the window, but if Send ever waits on the receiving side, that would become a deadlock. I prefer the small gap, which leaves the caller with today's behaviour, and I note it in the comment on the table so that nobody relies on more than is promised.

A test should drive GotResponse with an Error reply for a known import id. It should check that Error comes first with unchanged values, and that BatchError then carries the right batch id when two imports are outstanding. Further cases are an error for an id that is not an import, which must raise only Error, and a successful reply, after which the table no longer holds that id. Nothing in the requests sent to the remote site changes, and Register still constructs the controller with the same two arguments, so no caller needs to be touched.

@@ -91,6 +91,10 @@
 			public override void GotResponse(ulong req, byte[] response)
 			{
 
+				// Taken before anything else, so that every answered ImportBatch request is
+				// forgotten, whatever the answer contains. Null for all other requests.
+				string requestedBatch = _ctrl._TakeBatchOfRequest(req);
+
 				XmlNode respNode = Controller.GetImportControlXmlNode(response);
 
 				XmlNode c = respNode.FirstChild;
@@ -143,6 +147,11 @@
 
 						_ctrl._FireErrorEvent(errortype, msg, stacktrace);
 
+						// Errors that answer an ImportBatch request are also reported together
+						// with the batch they belong to.
+						if (requestedBatch != null)
+							_ctrl._FireBatchErrorEvent(requestedBatch, errortype, msg, stacktrace);
+
 						// An error that answers the pending batch list request still sets an empty
 						// list, so GetListOfBatches returns instead of waiting forever.
 						if (req == _ctrl._batchListRequestId)
@@ -190,7 +199,10 @@
 
 		MyEndpointInterface endpo;
 		/// <summary>
-		/// Maps each ImportBatch request id to the batch id it named.
+		/// Maps each unanswered ImportBatch request id to the batch id it named. Entries are added
+		/// by ImportBatch and taken out when the reply arrives, so every access locks the
+		/// dictionary. An id is known only after Send returns; a reply handled before that finds
+		/// no entry and is reported without its batch.
 		/// </summary>
 		private Dictionary<ulong, String> req2batch = new Dictionary<ulong, String>();
 		private BatchList batchlist = null;
@@ -270,6 +282,26 @@
 			if (Error != null)
 				Error(this, new ImportErrorEventArgs(type, msg, stacktrace));
 		}
+		internal void _FireBatchErrorEvent(string batchId, string type, string msg, string stacktrace)
+		{
+			if (BatchError != null)
+				BatchError(this, new BatchErrorEventArgs(batchId, type, msg, stacktrace));
+		}
+		/// <summary>
+		/// Returns the batch id that the given ImportBatch request named and forgets the request.
+		/// Returns null when the id does not belong to an outstanding ImportBatch request.
+		/// </summary>
+		internal string _TakeBatchOfRequest(ulong req)
+		{
+			string batchId;
+			lock (req2batch)
+			{
+				if (!req2batch.TryGetValue(req, out batchId))
+					return null;
+				req2batch.Remove(req);
+			}
+			return batchId;
+		}
 		internal void _FireLogMessageEvent(string message)
 		{
 			if (LogMessage != null)
@@ -298,10 +330,40 @@
 			public string Message { get { return _message; } private set { _message = value; } }
 		}
 		public event EventHandler<DetachedEventArgs> Detached;
+		public class BatchErrorEventArgs : EventArgs
+		{
+			private string _batchId;
+			private string _errorType;
+			private string _message;
+			private string _stacktrace;
+			public BatchErrorEventArgs(string batchId, string errorType, string msg, string stacktrace)
+			{
+				_batchId = batchId;
+				_errorType = errorType;
+				_message = msg;
+				_stacktrace = stacktrace;
+			}
+			public string BatchId { get { return _batchId; } }
+			/// <summary>
+			/// Null when the remote site sent no error type.
+			/// </summary>
+			public string ErrorType { get { return _errorType; } }
+			public string Message { get { return _message; } }
+			/// <summary>
+			/// Null when the remote site sent no stack trace.
+			/// </summary>
+			public string Stacktrace { get { return _stacktrace; } }
+		}
+		/// <summary>
+		/// Raised when an ImportBatch request is answered with an error, and names the batch. The
+		/// Error event is raised first for the same error, so subscribers to both are told twice.
+		/// </summary>
+		public event EventHandler<BatchErrorEventArgs> BatchError;
 
 		/// <summary>
 		/// Sends an ImportRequest with an ImportBatch element whose BatchId attribute holds
-		/// batchId. It returns at once; results arrive as Progress or Error events.
+		/// batchId. It returns at once; results arrive as Progress or Error events. An error reply
+		/// to this request is also raised as BatchError, which carries batchId.
 		/// </summary>
 		public void ImportBatch(String batchId)
 		{
@@ -317,7 +379,10 @@
 
 			ulong id = endpo.Send(memstream.ToArray());
 
-			req2batch[id] = batchId;
+			lock (req2batch)
+			{
+				req2batch[id] = batchId;
+			}
 		}
 
 		/// <summary>
